The recovery orchestrator spends too many of its lines on bookkeeping. Every collaborator is spelled out several times before any recovery logic starts, the history record is prepared apart from the durable outcome it belongs to, and the handling of a rejected write digs into the same failure again and again. Please tidy this so that each thing is stated once and the recovery rule is easy to follow. Behaviour must stay as it is: same construction for callers, same responses, same messages, same effects and same recorded occurrence.

The class takes four collaborators: the principal directory, the authorization service, the authoritative store and the clock. Each is declared as a readonly field, declared again as a constructor parameter, and then named twice more in a constructor body squeezed onto one line. That body does nothing except copy; there is no validation or derived state in it. So a dozen or so lines at the top carry no information beyond four types and four names, and adding a collaborator means touching three spots that must agree.

The second awkwardness is the occurrence. It is built into a local, and its only use is as the single element in the second list of the DurableOutcome. A reader meets the history text first, then the comment explaining that the principal and its authority are one outcome, and only at the very end learns that the record travels in that same outcome. The third is the ending: the accepted case sits in a braced block while the earlier exits use one-line returns, and the failing case goes through accepted.Failure three times, once with a null-forgiving operator.

For the collaborators I choose a primary constructor. The code already uses collection expressions for the two lists of the outcome, and those arrived in the same language version as primary constructors on classes, so this asks nothing new of the toolchain. The parameter names and their order stay principals, authorization, store, clock, so positional and named arguments keep working. The service host registers the class against IRecoveryOrchestrator for injection, and the tests construct it directly; there is still exactly one public constructor, so both should carry on unchanged.

The cost is that captured primary constructor parameters are not readonly, whereas the present fields are. I could keep readonly fields initialised from the parameters, but that brings back half of the repetition I want gone. Each collaborator is used in just one place, as the receiver of a call or property read, and nothing assigns to it, so in a class this small I accept the weaker guarantee. None of the method's parameters or locals shares a name with the four, so there is no shadowing to worry about.

For the occurrence, I build it in place inside the outcome's second list. I considered pulling the whole composition into a helper method, but it would need the actor and the human principal handed to it, and it would have one caller. That moves the lines without making them fewer. In place, the outcome reads as one expression: what is written, and what is recorded about it.

This shifts one small thing: the clock is read after the effects in the first list are constructed instead of just before. Those effects are plain constructor calls given the human principal's data, and the read still happens before AcceptAsync is awaited, so the recorded time means the same. The occurrence name, the actor id, the subject id and the description text are all carried over exactly.

For the ending, the accepted case becomes a one-line return like the earlier guards, and the failure goes into a local once, after that return. Placing it there matters: on acceptance there is presumably no failure to read, and the null-forgiving operator is only justified once the status is known not to be Accepted. A switch expression over the result would also work, but it would need a decision about a rejected result without a failure, which the present code does not treat as a case of its own.

Take a rejected result whose Kind is DuplicateIdentity and whose Detail is "id taken". Today the condition compares accepted.Failure!.Kind, matches, and returns Refused("id taken"); afterwards failure.Kind matches in the same way and returns Refused("id taken"). With any other kind and the Detail "write rejected", both forms return Failed("write rejected"). With the status Accepted, both return Accepted(human.Id.Value) without looking at the failure.

The existing tests already pin that an administrator gets Unauthorized and the recovery principal gets Accepted, and they should pass untouched. If I were to strengthen the safety net, I would have a store double return a duplicate failure and then a different kind, checking Refused and Failed along with the detail text. I would also check that the outcome handed to the store holds exactly one occurrence stamped with the clock's time, because that construction is what moves.

@@ -14,29 +14,21 @@
 /// establishing a Human Principal and assigning it authority-to-assign in one
 /// all-or-nothing outcome.
 /// </summary>
-public sealed class RecoveryOrchestrator : IRecoveryOrchestrator
+public sealed class RecoveryOrchestrator(
+    IPrincipalDirectory principals,
+    IAuthorizationService authorization,
+    IAuthoritativeStore store,
+    IClock clock) : IRecoveryOrchestrator
 {
-    private readonly IPrincipalDirectory _principals;
-    private readonly IAuthorizationService _authorization;
-    private readonly IAuthoritativeStore _store;
-    private readonly IClock _clock;
-
-    public RecoveryOrchestrator(
-        IPrincipalDirectory principals,
-        IAuthorizationService authorization,
-        IAuthoritativeStore store,
-        IClock clock)
-    { _principals = principals; _authorization = authorization; _store = store; _clock = clock; }
-
     public async Task<RecoverInstitutionalAdministrationResponse> RecoverInstitutionalAdministrationAsync(
         EstablishedActor establishedActor, RecoverInstitutionalAdministrationRequest request, CancellationToken ct = default)
     {
-        var actor = _principals.Resolve(establishedActor.Principal);
+        var actor = principals.Resolve(establishedActor.Principal);
         if (actor is null) return RecoverInstitutionalAdministrationResponse.Failed("The authenticated principal could not be resolved.");
 
         // Gated by the constitutive recovery act rather than the principal-administration acts, so
         // recovery works without an existing administrator.
-        var decision = _authorization.Authorize(actor, ConstitutiveActs.RecoverInstitutionalAdministration);
+        var decision = authorization.Authorize(actor, ConstitutiveActs.RecoverInstitutionalAdministration);
         if (!decision.Allowed) return RecoverInstitutionalAdministrationResponse.Unauthorized(decision.Reason);
 
         // Refused before any write. The recovered identity is a Human Principal: the
@@ -47,10 +39,6 @@
         if (established.IsFailure) return RecoverInstitutionalAdministrationResponse.Invalid(established.Error.Message);
         var human = established.Value;
 
-        var occurrence = Occurrence.Create(
-            "InstitutionalAdministrationRecovered", actor.Id, _clock.UtcNow, human.Id.ToString(),
-            $"Institutional administration recovered: Human Principal '{human.DisplayName}' established with authority-to-assign.");
-
         // The new principal and its authority are one outcome, so recovery never leaves a
         // principal without authority-to-assign or an assignment without its principal.
         var outcome = new DurableOutcome(
@@ -60,17 +48,19 @@
                 // with the Human Principal. Scope NULL — operator-institution-wide.
                 new AssignStandingAuthorityEffect(human.Id.Value, AuthorizationPolicyActs.Assign.Value, null),
             ],
-            [occurrence]);
+            [
+                Occurrence.Create(
+                    "InstitutionalAdministrationRecovered", actor.Id, clock.UtcNow, human.Id.ToString(),
+                    $"Institutional administration recovered: Human Principal '{human.DisplayName}' established with authority-to-assign."),
+            ]);
 
-        var accepted = await _store.AcceptAsync(outcome, ct);
-        if (accepted.Status == AcceptanceStatus.Accepted)
-        {
-            return RecoverInstitutionalAdministrationResponse.Accepted(human.Id.Value);
-        }
+        var accepted = await store.AcceptAsync(outcome, ct);
+        if (accepted.Status == AcceptanceStatus.Accepted) return RecoverInstitutionalAdministrationResponse.Accepted(human.Id.Value);
 
         // A duplicate, such as the recovered id already existing, is refused with nothing written.
-        return accepted.Failure!.Kind == GuardFailureKind.DuplicateIdentity
-            ? RecoverInstitutionalAdministrationResponse.Refused(accepted.Failure.Detail)
-            : RecoverInstitutionalAdministrationResponse.Failed(accepted.Failure.Detail);
+        var failure = accepted.Failure!;
+        return failure.Kind == GuardFailureKind.DuplicateIdentity
+            ? RecoverInstitutionalAdministrationResponse.Refused(failure.Detail)
+            : RecoverInstitutionalAdministrationResponse.Failed(failure.Detail);
     }
 }
